Tile attributes (texture index, chip type, texture position, rectangle colour, text, text colour) can only be set one cell at a time. Painting an area with one value means a hand-written double loop per attribute, and a loop that crosses the grid edge fails halfway with some cells already written.

We want to set each attribute over a rectangle of cells, and to copy a rectangle of cells elsewhere in the same grid, even when the two overlap. Parts outside the grid should be ignored. The grid's column and row counts should be readable too. Existing single-cell calls must behave exactly as they do now.

The wrapper's write access to the grid is six setters, and each one does a single assignment to one cell, such as `Tile[y][x].textureIndex = textureIndex`. That is the right primitive, but it is also the only granularity on offer. Anything that concerns an area has to be assembled outside the class, one call per cell and per attribute.

Callers do work this way. The renderers that show map chips and fields give cells a fixed texture index and an opaque white rectangle colour by passing x and y each time. The value is the same for all those cells; only the coordinates vary. An operation on an area is what they actually mean, and the wrapper has no way to say it.

The second weakness is the edge. Take a grid of 20 columns and 15 rows, and a 4 by 4 brush placed at column 18, row 13. A plain row-by-row loop over `SetTextureIndex` writes (18, 13) and (19, 13), then asks for (20, 13), and the array access throws `IndexOutOfRangeException`. Two cells have changed and the rest have not. To avoid that, the caller has to work out the grid size from `Tile.Length` and the length of a row, and must remember that the array is indexed row first.

So I want the range operations to live here, next to the setters they extend. Each attribute gets an overload taking a `Rectangle` measured in tiles plus the value. With the same brush, the rectangle (18, 13, 4, 4) is cut down to (18, 13, 2, 2), and exactly four cells are written: columns 18 and 19 in rows 13 and 14. Nothing is thrown and nothing inside the grid is missed.

Clipping rather than throwing is a deliberate choice for ranges only. A brush or a stamp hanging over the border of a map is ordinary use, and the useful result is the part that fits. A single cell outside the grid is more likely a mistake, so the present setters keep their direct array access and still throw. That also means no existing call changes its result.

The new overloads cannot capture existing calls either. The present setters take three arguments and the range forms take two, the first being a `Rectangle`. Overload resolution therefore separates them by argument count alone. `Rectangle` comes from `System.Drawing`, which already supplies `Point` and `Size` here through aliases, so I add a third alias in the same form.

The clipping itself belongs in one private helper, `ClipToTile`, which intersects the requested range with a rectangle from the origin to the grid's size. `Rectangle.Intersect` gives an empty rectangle when there is no overlap, and also when the width or height passed in is negative, so the loops simply do not run in those cases. Six separate sets of bounds checks would be six chances to get one wrong.

For the size I expose `TileColumnCount` and `TileRowCount` publicly instead of hiding them in the helper. A caller that wants to fill the entire grid needs those numbers to build its rectangle, and reading them from the jagged array is the very detail that is easy to get backwards. The row count is the outer length and the column count is the length of the first row, with zero columns reported when there are no rows. This assumes that all rows are equally long, which is probably how `TileView` allocates them but is worth confirming there.

I considered one method that fills a range with a whole `TileChip`. It would be shorter, but callers often set a single attribute and leave the others alone, and a complete chip would force them to supply values they do not want to change. It would also raise the question of whether `TileChip` is a value or a reference type: if it were a class, storing one instance in many cells would tie those cells together. Range forms per attribute avoid both problems, and they delegate to the existing cell setters so the row-first indexing is not repeated.

Copying needs the same caution. `CopyTile` takes a source rectangle and the point where its top left corner should land, and a private `CopyChip` carries over the six attributes one by one through the class's getters and setters. That is correct for either kind of `TileChip`. If the type has further fields beyond these six, they are not carried over, which I think is acceptable because the wrapper's own accessors do not deal in them.

Both ends of a copy have to be clipped. I clip the source, shift the result by the offset between source and destination, then clip again. Every remaining target cell then lies inside the grid, and subtracting the offset leads back to a source cell that is inside it too. The offset is computed from the rectangle as it was passed, before clipping, so a source that starts at column -1 still lands where the caller expects instead of sliding over by one.

Overlap is the subtle case. Shifting the whole 20 by 15 grid one column to the right means copying (0, 0, 20, 15) to (1, 0), which clips to the target (1, 0, 19, 15). Walking left to right, column 1 would receive column 0, then column 2 would receive the freshly overwritten column 1, and the first column would smear across the row. So I walk from the right when the horizontal offset is positive and from the bottom when the vertical one is. Column 19 then reads column 18 before column 18 is touched. With zero or negative offsets the forward order is already safe. A temporary buffer would work as well, but choosing the direction needs no allocation and no holder type.

In that shift, column 0 keeps its former contents. I leave it so, because this is a copy and not a move, and the caller normally has new values for the exposed strip. It can write them with the range setters straight afterwards.

The tests worth having use a small grid with a distinct value in every cell. They should pin down that a range wholly inside writes only its own cells, that one crossing each edge writes just the part within, and that disjoint, empty and negative-sized ranges write nothing. For copying, shifts by one in all four directions, plus a diagonal one, should match a copy taken from a snapshot, and all six attributes should arrive. One more check should confirm that a single-cell setter outside the grid still throws.

@@ -3,12 +3,14 @@
 using Zalletix.Rendering.ComponentLayer;
 using Zalletix.Rendering.APIWrapper;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 
 namespace Zalletix.GameRendering
 {
     /// <summary>
     /// TileViewWrapper
+    /// タイルの各情報は一枚単位でも矩形範囲単位でも編集できる
     /// </summary>
     public class TileViewWrapper: GameRenderingView
     {
@@ -102,6 +104,31 @@
         }
 
         /// <summary>
+        /// タイルの列数 (x 方向の枚数) を取得する
+        /// </summary>
+        public int TileColumnCount
+        {
+            get
+            {
+                TileChip[][] tile = Tile;
+
+                // Every row is taken to be as long as the first one.
+                return tile.Length == 0 ? 0 : tile[0].Length;
+            }
+        }
+
+        /// <summary>
+        /// タイルの行数 (y 方向の枚数) を取得する
+        /// </summary>
+        public int TileRowCount
+        {
+            get
+            {
+                return Tile.Length;
+            }
+        }
+
+        /// <summary>
         /// texture の配列の添え字を取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -125,6 +152,24 @@
         }
 
         /// <summary>
+        /// 矩形範囲に texture の配列の添え字を設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="textureIndex">texture の配列の添え字</param>
+        public void SetTextureIndex(Rectangle range, int textureIndex)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetTextureIndex(x, y, textureIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 番号を取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -147,6 +192,24 @@
         }
 
         /// <summary>
+        /// 矩形範囲に番号を設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="chipType">チップタイプ</param>
+        public void SetChipType(Rectangle range, int chipType)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetChipType(x, y, chipType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 各テクスチャ上での座標を取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -169,6 +232,24 @@
         }
 
         /// <summary>
+        /// 矩形範囲に各テクスチャ上での座標を設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="p">各テクスチャ上での座標 (範囲内のすべてのタイルで同じ)</param>
+        public void SetP(Rectangle range, Point p)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetP(x, y, p);
+                }
+            }
+        }
+
+        /// <summary>
         /// 矩形の色を取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -191,6 +272,24 @@
         }
 
         /// <summary>
+        /// 矩形範囲に矩形の色を設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="rectColor">矩形の色</param>
+        public void SetRectColor(Rectangle range, int rectColor)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetRectColor(x, y, rectColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// テキストを取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -213,6 +312,24 @@
         }
 
         /// <summary>
+        /// 矩形範囲にテキストを設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="text">テキスト</param>
+        public void SetText(Rectangle range, string text)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetText(x, y, text);
+                }
+            }
+        }
+
+        /// <summary>
         /// テキストの色を取得する
         /// </summary>
         /// <param name="x">x</param>
@@ -232,6 +349,56 @@
         public void SetTextColor(int x, int y, int textColor)
         {
             Tile[y][x].textColor = textColor;
+        }
+
+        /// <summary>
+        /// 矩形範囲にテキストの色を設定する
+        /// </summary>
+        /// <param name="range">タイル単位の範囲 (タイルの外側は無視される)</param>
+        /// <param name="textColor">テキストの色</param>
+        public void SetTextColor(Rectangle range, int textColor)
+        {
+            Rectangle area = ClipToTile(range);
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    SetTextColor(x, y, textColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 矩形範囲のタイルを同じ TileView 内の別の位置へコピーする
+        /// コピー元とコピー先は重なっていてもよい
+        /// </summary>
+        /// <param name="source">タイル単位のコピー元の範囲 (タイルの外側は無視される)</param>
+        /// <param name="destination">コピー元の左上に対応するコピー先の位置</param>
+        public void CopyTile(Rectangle source, Point destination)
+        {
+            int offsetX = destination.X - source.X;
+            int offsetY = destination.Y - source.Y;
+
+            // Clip at the source, then again at the destination, so that both ends of every
+            // copied cell lie inside the tile.
+            Rectangle area = ClipToTile(source);
+            area.Offset(offsetX, offsetY);
+            area = ClipToTile(area);
+
+            // Walk against the direction of the copy so that an overlapping source cell is
+            // read before it is overwritten.
+            for (int i = 0; i < area.Height; i++)
+            {
+                int y = offsetY > 0 ? area.Bottom - 1 - i : area.Top + i;
+
+                for (int j = 0; j < area.Width; j++)
+                {
+                    int x = offsetX > 0 ? area.Right - 1 - j : area.Left + j;
+
+                    CopyChip(x - offsetX, y - offsetY, x, y);
+                }
+            }
         }
         
         /// <summary>
@@ -351,5 +518,33 @@
         {
             tileView.ViewVisible = visible;
         }
+
+        /// <summary>
+        /// 範囲をタイルの内側に切り詰める
+        /// </summary>
+        /// <param name="range">タイル単位の範囲</param>
+        /// <returns>タイルの内側に収まる範囲 (重ならない場合は空)</returns>
+        private Rectangle ClipToTile(Rectangle range)
+        {
+            return Rectangle.Intersect(range, new Rectangle(0, 0, TileColumnCount, TileRowCount));
+        }
+
+        /// <summary>
+        /// タイル一枚分の情報をコピーする
+        /// </summary>
+        /// <param name="fromX">コピー元の x</param>
+        /// <param name="fromY">コピー元の y</param>
+        /// <param name="toX">コピー先の x</param>
+        /// <param name="toY">コピー先の y</param>
+        private void CopyChip(int fromX, int fromY, int toX, int toY)
+        {
+            // Copied value by value so that two cells never share one TileChip.
+            SetTextureIndex(toX, toY, GetTextureIndex(fromX, fromY));
+            SetChipType(toX, toY, GetChipType(fromX, fromY));
+            SetP(toX, toY, GetP(fromX, fromY));
+            SetRectColor(toX, toY, GetRectColor(fromX, fromY));
+            SetText(toX, toY, GetText(fromX, fromY));
+            SetTextColor(toX, toY, GetTextColor(fromX, fromY));
+        }
     }
 }
